The patch screen waits for the server API to finish initialising before it starts patching. If initialisation never completes and the network is never flagged as disconnected, the screen stays blank with empty labels and no bar, and the player cannot do anything.

The wait should have a limit that designers can set in the inspector, with a sensible default. When the limit runs out, the player should see the usual server-unstable message and get a retry that starts the screen over. A limit of zero or less should keep today's unlimited wait.

Start has three phases. It first releases the frame rate and clears the two labels and the bar. It then polls `Global.instance.Network.flag_init_api_complete` every 0.1 seconds. After that it registers the state delegate and runs the forced patch. The polling loop has exactly one way out besides success: if `flag_network_disconnected` becomes true, it shows `ui_text_server_unstable` through `ErrorPopupMessage` and ends the coroutine. Nothing in the loop bounds how long it may spin.

That leaves a real gap. If the connection is neither established nor reported as lost, for example a handshake that stalls without a socket error, the loop polls forever. The player sees a screen with blank labels and a hidden bar, because those are only filled in once the patch manager starts changing state. There is no popup and no button, and the only way out is to kill the app.

The screen already has a good model for recovery. After a patch failure, `PopupMessage` is called with `OnClickOKOnErrorDialog`, and that handler reruns `Start` from the top. I want the stalled wait to end the same way. After a configurable number of seconds, show a popup whose OK button calls the same handler, so the whole sequence restarts: labels reset, the frame rate is released again and a fresh wait begins. Reusing that handler means I don't need a second retry path.

I considered two other approaches. One is to route the timeout through the `ErrorPopupMessage` call the disconnect branch uses. That call passes `true` and no callback, and the existing comment says it offers no retry from this screen. I don't want to change what that branch means, and the point of a timeout is that the condition may be temporary, so retrying is the right response. The other is to count loop iterations and compare against a limit. That ties the limit to the 0.1 second step. It also drifts when frames run long, because `WaitForSeconds` resumes on the first frame after the delay, not exactly at it. I will instead record `Time.realtimeSinceStartup` just before the loop and compare elapsed real time against the limit on each pass. Real time also keeps a changed time scale from stretching the limit in ways that are hard to reason about.

The limit becomes a public float field next to `GameGradeNode`, with a default of 30 seconds, so it can be tuned per scene in the inspector. A value of zero or less turns the check off and keeps the unlimited wait for anyone who wants it. The default does change behaviour for any code that adds this component at runtime and only assigns the labels and bar. As far as I know the program has one such place, and it will now get the 30 second limit. That is the intended outcome of this task, not a side effect.

The order of the checks inside the loop matters. The disconnect check stays first. If both conditions hold on the same pass, a real disconnect is the more precise diagnosis and keeps its existing popup. The timeout check comes after it and before the `WaitForSeconds` yield. When the timeout fires, the coroutine shows the popup and does `yield break`, exactly like the other two failure exits. The comparison is `>=`, so a limit of 30 fires on the first pass where at least 30 real seconds have passed since the wait began.

For the message I reuse `ui_text_server_unstable` rather than inventing a localisation key that may not exist in every table. A stall is, from the player's point of view, an unstable server. The patch error path shows full diagnostic text only in debug builds. I mirror that by appending the timeout value in debug builds, so a developer can tell a timeout apart from a disconnect while release players see only the localised sentence. I put this in a small private method next to the retry handler so the loop body stays short.

Some comments have to change with this. The class summary says the screen simply waits for the network, and it should now mention the limited wait and the retry. The note at the top of Start says the error path leaves the frame rate free until a retry succeeds. The timeout exit leaves it free in the same way, so that sentence should cover both. The comment on `OnClickOKOnErrorDialog` should say it now serves both failures, and that a rerun also restarts the wait timer.

Two examples show the difference. With a limit of 30 and an initialisation that never completes or disconnects, the current loop polls indefinitely and the screen never changes. Under the new lines, the first pass at or beyond 30 real seconds shows the server-unstable popup, and OK starts a fresh 30 second wait. With the same limit and an initialisation that completes after 12 seconds, the loop exits normally before the check can fire, and the patch proceeds exactly as today. With the limit set to 0, the check is skipped and behaviour matches the present code.

A test should pin down several things. A stalled initialisation produces the popup after roughly the configured time, and not before. OK on that popup reruns Start and resets the timer instead of firing again at once. A disconnect that happens during the wait still takes the disconnect branch. A non-positive limit never produces the timeout popup. One case is probably fine as it is: initialisation may complete while the popup is open. The retry would then pass straight through the loop into patching, which is the desired result.

@@ -4,8 +4,8 @@
 using DCError = DCErrorHandling.DCError;
 
 /// <summary>
-/// Drives the patch screen. It waits for the network, runs a forced patch, shows progress, and
-/// moves to login on success or offers a retry on failure.
+/// Drives the patch screen. It waits for the network for a limited time, runs a forced patch,
+/// shows progress, and moves to login on success or offers a retry on failure or on a timeout.
 /// </summary>
 public class DCPatchScene : MonoBehaviour
 {
@@ -14,6 +14,10 @@
     public UILabel  labelDownload;          // 로딩표시 UI_Label
     public UISlider bar;
     public GameObject GameGradeNode = null;
+
+    // Real seconds to wait for the server API initialisation before offering a retry. Zero or
+    // less waits without limit.
+    public float networkInitTimeout = 30.0f;
 
     private void Awake()
     {
@@ -31,7 +35,7 @@
 	private IEnumerator Start()
 	{
         // The frame rate is released while patching and fixed again only on success. The error
-        // path leaves it free until a retry succeeds.
+        // and network timeout paths leave it free until a retry succeeds.
         Global.DCSetting.FreeFrameRate();
 
         labelTotal.text = string.Empty; // total을 None의 값으로 표시
@@ -39,6 +43,8 @@
         bar.gameObject.SetActive(false); // Slider의 bar 컴포넌트의 gameObject의 활성화를 끔.
 
         // 서버와 통신이 되기 전 까진 대기!!
+        // The wait is measured in real time from here, so a retry starts a fresh limit.
+        float waitStartTime = Time.realtimeSinceStartup;
         while( Global.instance.Network.flag_init_api_complete == false )
 		{
             // A disconnect before initialisation shows a popup and ends here, with no retry from
@@ -46,6 +52,14 @@
             if( Global.instance.Network.flag_network_disconnected )
             {
                 DCUtil.DCGameUtil.ErrorPopupMessage( Global.Localization.GetString( "ui_text_server_unstable" ), true );
+                yield break;
+            }
+
+            // Initialisation that neither completes nor disconnects within the limit offers a
+            // retry instead of leaving the screen waiting forever.
+            if( networkInitTimeout > 0.0f && Time.realtimeSinceStartup - waitStartTime >= networkInitTimeout )
+            {
+                ShowNetworkTimeoutPopup();
                 yield break;
             }
 
@@ -87,10 +101,21 @@
     }
     private bool OnClickOKOnErrorDialog(DCUIDialog _dialog)
     {
-        // A retry reruns Start from the top, which resets the labels and registers the delegate
-        // again.
+        // A retry after a patch error or a network wait timeout reruns Start from the top, which
+        // resets the labels, restarts the wait limit and registers the delegate again.
         StartCoroutine(Start());
         return true;
+    }
+
+    private void ShowNetworkTimeoutPopup()
+    {
+        string message = Global.Localization.GetString( "ui_text_server_unstable" );
+        // Debug builds also name the cause, as the patch error path shows full text there.
+        if(Debug.isDebugBuild == true)
+        {
+            message = string.Format("{0}\n(network init timeout {1:0.#}s)", message, networkInitTimeout);
+        }
+        DCUtil.DCGameUtil.PopupMessage(message, OnClickOKOnErrorDialog);
     }
     
     private void Update()
